Merging mesh drafts goes wrong when only some of them carry normals, uvs or colors. The entries end up against the wrong vertices, and the finished mesh then loses that data for every part, or has all its normals recalculated over the ones callers supplied. Each part should keep exactly what it brought, whatever the merge order. Vertices without data of their own should get neutral values: uv (0,0), white, and normals derived from their triangles. Drafts where no part has a given list, or every part has it in full, must come out as they do today.

The draft promises that entry i of normals, uv and colors belongs to vertex i. Add breaks that promise. It appends the four per-vertex lists independently, and only the triangle indices are shifted by the old vertex count. That is correct as long as both drafts fill the same optional lists. When one of them lacks a list, the lists grow at different speeds and the promise fails without any sign.

This is not an exotic input. Quad has a generateUV switch, and with it off the uv list stays empty. The building generators use both forms: one merges quads with false for that argument, another merges quads with uvs. A mesh that combines plain walls and textured ones only needs a single merge of the two kinds to run into this.

Take a quad built without uvs and add a quad built with them. The vertex list holds 8 entries and uv holds 4. Those four uvs sit at indices 0 to 3, which are the vertices of the plain quad, while the textured quad occupies 4 to 7. ToMesh compares 4 with 8, finds them unequal and skips uv altogether, so the textured quad loses its mapping as well. In the opposite order the four uvs are in the right place, but the counts are still 4 and 8 and the result is the same.

Normals fail differently. If a draft of three vertices without normals receives a draft of four vertices with hand-set normals, the counts are 4 and 7. ToMesh skips the supplied normals and, because the counts differ, calls RecalculateNormals even though the caller left calculateNormals false. Any deliberate smoothing in the second draft is replaced by whatever the triangles give. Colors follow the uv pattern and simply vanish.

The obvious repair is to pad inside Add so that every non-empty list is always as long as vertices. I don't want that, because the lists are public and callers append to them directly. Someone may add a quad without uvs and then push four uvs of their own, in a loop. That works today. With eager padding, the second pass would insert four zeros before the caller's four values, leaving 12 uvs for 8 vertices.

So I fill gaps as late as possible. If the incoming draft has nothing in a list, Add leaves that list alone and it merely ends early. If the incoming draft does have entries, the list is first filled up to the offset and then the entries are appended, so the first of them lands on its own first vertex. The loop just described keeps working, since its quads bring no uvs and nothing is filled behind the caller's back.

A list that ends early can then reach ToMesh, when the last parts merged have no entries. There the list has to be completed for the upload rather than dropped. I do this on a copy, because ToMesh leaves the draft untouched today and a caller may keep building on it afterwards. This also covers a short list that a caller filled by hand: its entries already line up from vertex 0, and only the tail needs values. Such a list is ignored today, so that is a visible difference, but it is the same situation as a merge that ends with a plain part.

With the first example, adding the textured quad now fills uv with four (0,0) entries and then appends its four, so indices 4 to 7 carry the real mapping and ToMesh uploads 8. In the opposite order uv stays at 4 after the merge, and ToMesh uploads a copy with four (0,0) entries at the end.

The neutral values matter. For uv, (0,0) samples one corner of the texture, which is about the best a vertex with no mapping can do. For colors I choose white, since a shader that multiplies by vertex color then leaves the part unchanged. Color's default value is transparent black and would make the plain part dark or invisible.

A constant will not do for normals, because a zero normal shades as black and a fixed direction is wrong for most faces. I derive them from the triangles instead: each face adds its cross product to those of its corners that lack a normal, and the sum is normalized. The cross product's length grows with the area, so larger faces weigh more. For a triangle (0,0,0), (0,0,1), (1,0,0) the cross product is (0,1,0), so all three vertices get an upward normal, which agrees with the clockwise winding the class uses. In the seven-vertex example the four supplied normals then follow at indices 3 to 6, unchanged.

Order inside Add matters here. The fill reads this draft's own triangles and vertices, so it has to run before the incoming triangles arrive. It also means that a caller who adds vertices, merges a draft with normals and only then adds the triangles for those first vertices would get zero normals for them, where today the full recalculation saves it. That sequence is probably not in use, but the generators that fill drafts by hand still have to be checked for it.

The fill returns at once when nothing is missing, which keeps the usual merge of many complete drafts as cheap as it is now. A long series that alternates parts with and without normals walks the accumulated triangles again at every gap. I accept that, because the alternative is to track ranges of missing entries in a class whose lists anyone can modify. A face too small for normalized to handle yields a zero normal.

The existing outcomes stay put at the edges. An empty list on a draft with vertices is still not uploaded, and empty normals still lead to RecalculateNormals. A list longer than the vertices is still refused, since there is no telling which entries are surplus. An empty draft has equal counts of zero and takes the same path as before. An explicit calculateNormals still overrides everything. The comments that state the equal-count rule have to change with the behaviour, including the remark on quads without uvs.

Tests should pin down both merge orders of a plain and a textured quad, with exact uvs at all 8 vertices, and the same for colors with white in the gap. A mixed-normals case should check that supplied normals survive and that derived ones follow the winding. Two more are worth having: appending uvs by hand after each plain quad still gives 8 for 8, and calling ToMesh leaves the draft's list counts as they were. A merge in which no part has uvs should still produce a mesh without them.

@@ -1,9 +1,10 @@
 /*
  * Collects per-vertex lists and triangle indices, either filled directly by callers or built by
  * Quad and Sphere. Add merges drafts and ToMesh turns the result into a Unity Mesh. Normals, uv
- * and colors run parallel to vertices, so entry i of each belongs to vertex i. ToMesh uploads one
- * of these lists only when its count equals the vertex count. Triangles hold indices into
- * vertices, three per triangle.
+ * and colors run parallel to vertices, so entry i of each belongs to vertex i. Such a list may be
+ * empty, or end early when the last vertices have no entry of their own. Add and ToMesh fill the
+ * gaps, so a part that lacks a list does not shift or drop the entries of the others. Triangles
+ * hold indices into vertices, three per triangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Appends another draft after this one and returns this draft so calls can be chained.
+        /// Normals, uv and colors stay with their vertices even when only one draft has them.
         /// </summary>
         public MeshDraft Add(MeshDraft draft)
         {
@@ -34,10 +36,29 @@
             // they still point at their own vertices: merging a quad into a draft of 10 vertices
             // turns its index 2 into 12.
             int offset = vertices.Count;
+            // A list the incoming draft lacks is left alone and simply ends early. Otherwise the
+            // gap up to the offset is filled first, so the first incoming entry lands on the first
+            // incoming vertex. Normals are filled from this draft's own triangles, so this comes
+            // before the triangle append.
+            if (draft.normals.Count > 0)
+            {
+                FillNormals(normals, offset);
+                normals.AddRange(draft.normals);
+            }
+
+            if (draft.uv.Count > 0)
+            {
+                Fill(uv, offset, Vector2.zero);
+                uv.AddRange(draft.uv);
+            }
+
+            if (draft.colors.Count > 0)
+            {
+                Fill(colors, offset, Color.white);
+                colors.AddRange(draft.colors);
+            }
+
             vertices.AddRange(draft.vertices);
-            normals.AddRange(draft.normals);
-            uv.AddRange(draft.uv);
-            colors.AddRange(draft.colors);
             foreach (int index in draft.triangles)
             {
                 triangles.Add(index + offset);
@@ -66,7 +87,8 @@
             if (generateUV)
             {
                 // The uvs map vertex0 to (0,0), vertex1 to (0,1), vertex2 to (1,1) and vertex3 to
-                // (1,0). Without them the uv list stays empty and ToMesh leaves uvs off.
+                // (1,0). Without them the uv list stays empty and ToMesh leaves uvs off, unless the
+                // quad is merged with a draft that has uvs. Its corners then get (0,0).
                 draft.uv.AddRange(new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) });
             }
 
@@ -124,9 +146,10 @@
         }
 
         /// <summary>
-        /// Per the class summary, call this on the main thread. A per-vertex list is uploaded only
-        /// when its count matches the vertex count. Leaving normals off forces RecalculateNormals
-        /// even when calculateNormals is false.
+        /// Per the class summary, call this on the main thread. A per-vertex list that ends early is
+        /// completed for the upload: normals from the triangles, uv with (0,0), colors with white.
+        /// One that is empty or longer than the vertices is left off. Leaving normals off forces
+        /// RecalculateNormals even when calculateNormals is false.
         /// </summary>
         public UnityEngine.Mesh ToMesh(bool calculateBounds = true, bool calculateNormals = false, bool optimize = false)
         {
@@ -134,22 +157,29 @@
             // Vertices are set before triangles so the indices have vertices to refer to.
             mesh.SetVertices(vertices);
             mesh.SetTriangles(triangles, 0);
-            if (normals.Count == vertices.Count)
-            {
-                mesh.normals = normals.ToArray();
-            }
-
-            if (uv.Count == vertices.Count)
-            {
-                mesh.uv = uv.ToArray();
-            }
-
-            if (colors.Count == vertices.Count)
-            {
-                mesh.colors = colors.ToArray();
-            }
-
-            if (calculateNormals || normals.Count != vertices.Count)
+            // Lists are completed on copies, so callers can go on filling the draft afterwards.
+            if (CanUpload(normals))
+            {
+                var completeNormals = new List<Vector3>(normals);
+                FillNormals(completeNormals, vertices.Count);
+                mesh.normals = completeNormals.ToArray();
+            }
+
+            if (CanUpload(uv))
+            {
+                var completeUV = new List<Vector2>(uv);
+                Fill(completeUV, vertices.Count, Vector2.zero);
+                mesh.uv = completeUV.ToArray();
+            }
+
+            if (CanUpload(colors))
+            {
+                var completeColors = new List<Color>(colors);
+                Fill(completeColors, vertices.Count, Color.white);
+                mesh.colors = completeColors.ToArray();
+            }
+
+            if (calculateNormals || !CanUpload(normals))
             {
                 mesh.RecalculateNormals();
             }
@@ -168,5 +198,52 @@
 
             return mesh;
         }
+
+        // A full list can be uploaded as it is, and one that ends early once it is completed.
+        private bool CanUpload<T>(List<T> list)
+        {
+            return list.Count == vertices.Count || (list.Count > 0 && list.Count < vertices.Count);
+        }
+
+        private static void Fill<T>(List<T> list, int count, T filler)
+        {
+            while (list.Count < count)
+            {
+                list.Add(filler);
+            }
+        }
+
+        /// <summary>
+        /// Extends a list of normals to count entries and keeps the entries it already has. Each new
+        /// one is the average of the triangles around its vertex, weighted by their area.
+        /// </summary>
+        private void FillNormals(List<Vector3> list, int count)
+        {
+            int first = list.Count;
+            if (first >= count)
+            {
+                return;
+            }
+
+            Fill(list, count, Vector3.zero);
+            for (int i = 0; i + 2 < triangles.Count; i += 3)
+            {
+                // The length of the cross product is twice the area, which gives the weighting.
+                Vector3 origin = vertices[triangles[i]];
+                Vector3 face = Vector3.Cross(vertices[triangles[i + 1]] - origin, vertices[triangles[i + 2]] - origin);
+                for (int corner = i; corner < i + 3; corner++)
+                {
+                    if (triangles[corner] >= first)
+                    {
+                        list[triangles[corner]] += face;
+                    }
+                }
+            }
+
+            for (int i = first; i < count; i++)
+            {
+                list[i] = list[i].normalized;
+            }
+        }
     }
 }
